Every part the builder produces is filled right through. Cylinders, snouts and both kinds of torus are the shapes that pipe runs and ducts are made of, yet their volume is always that of solid bar, which misleads anyone who sections the drawing or takes mass from it. I would like to set a wall thickness on the builder so these four shapes come out as open-ended hollow parts, including inside nested groups. Without a thickness, everything must stay as it is today. A part too narrow for the requested wall should stay solid rather than fail.

The four methods that matter here all build a full cross-section. Cylinder calls CreateFrustum with the same radius three times, Snout calls it with Rb and Rt, and the two torus methods turn one closed curve into a region and pass that region to Torus. Nothing in those places knows about an inside, so a pipe and a round bar with the same outer diameter come out as the same solid.

The first decision is where the thickness lives. An extra argument on each of the four methods would be the most local choice, but the painter calls Cylinder, Snout, RectangularTorus and CircularTorus with the data record alone, so every one of those calls would need to change before anybody gained from it. The builder already carries state that applies to everything it makes, namely WorldTransform. I put WallThickness beside it as a plain property, and whoever creates the builder can set it before drawing starts.

That choice has one consequence I must not miss. The painter's Group makes a fresh AcadBuilder from the master builder and an anchor, and that constructor chains to the copy constructor. If the copy constructor went on taking only WorldTransform, a pipe at top level would be hollow and the same pipe inside a group would be solid. So the copy constructor takes the thickness over as well, and its summary says so. It is a copy of a double, so setting a new value on the master later does not reach builders that already exist.

For the two frustum shapes I cut a second frustum out of the first. Both are centred on the origin with the same height at the moment CreateFrustum returns, so subtracting right there needs no positioning at all. The lift by half the height and the orientation that follow then act on the finished tube. Doing the cut after placement would mean repeating every transform on the bore, which is only another chance to get one of them wrong.

Take a cylinder of diameter 10 and height 20. Today the radius is 5 and the solid has a volume of 500π, about 1570.8. With a thickness of 1 the bore has radius 4 and takes away 320π, which leaves 180π, about 565.5. With the thickness at its default of 0 the helper returns before it creates anything, so the result is still the 500π cylinder.

A snout needs two bore radii, one for each end. With bottom diameter 10, top diameter 6, height 4 and thickness 1, the outer radii are 5 and 3 and the bore runs from 4 to 2. The full frustum has volume 196π/3, the bore 112π/3, and 28π is left, about 88.0. The wall is therefore measured across the axis, not square to the slanted face, so the true wall here is a little thinner than 1. I accept that, because it makes the snout's open ends match the rims of cylinders built with the same thickness, which is what counts when parts are joined. The property comment states it.

Snout also has the awkward case where only one end is wide enough. A cone with top radius 0 would give a negative inner top radius, and CreateFrustum cannot do anything sensible with that. I could compute the height at which the bore closes and cut a shorter cone, but then the part would be open at one end and closed at the other, and nobody has asked for such a shape. The simpler rule is that the narrower end decides: if it cannot hold a bore, the whole snout stays solid. The existing floor of 0.01 on Rb falls under the same rule, since an ordinary wall is far wider than that.

That rule is shared by all four shapes, so it belongs in one small predicate, IsHollow, which takes half the narrowest width. It asks for a thickness above zero and strictly below that half width. Equality means no room is left, so a cylinder of diameter 10 with thickness 5 stays solid. A negative thickness and NaN both fail the comparisons and leave the part solid too, which means the setter needs no validation of its own.

For the torus shapes I cut the profile instead of the finished solid. The region is still flat and centred on the origin at that point, so the inner outline is simply the same curve made smaller. Building a second torus and subtracting it would mean two revolutions and a Boolean between curved solids, which is more work and more likely to fail on a tight bend. Torus itself can stay as it is: it receives a region as before, only with a hole in it. AutoCAD regions can hold inner loops, and revolving one should give the open-ended bend I want, though this deserves a check inside the host.

I considered adding both curves to the one collection and letting CreateFromCurves return two regions. That would make the result depend on which region comes back first, and picking the wrong one would subtract the outer area from the inner. Making the inner region separately in CutProfile removes that question, because one closed curve goes in and one region comes out. It also keeps ownership plain, as the bore region is disposed inside the helper.

The rectangular profile now needs the same outline twice, in two sizes. I move the four corners and their listing order into RectangleOutline rather than writing them out again, since v1, v2, v4, v3 is exactly the sort of order that gets miscopied into a crossing loop. The outer call passes Diameter and Height, so its corners sit at the same halves as now. The inner call takes twice the thickness off each dimension, and the smaller of the two dimensions decides whether there is room.

As an example, a rectangular torus with Diameter 4 and Height 2 has a section area of 8 today. At thickness 0.5 the inner outline is 3 by 1 and the remaining section is 5. At thickness 1 half the height equals the wall, so IsHollow says no and the section stays at 8. Without that check the inner rectangle would be 2 by 0, and a region made from it would fail.

I leave the other shapes filled. A dish or an extrusion could have a wall as well, but for those the meaning is less obvious: an extrusion is probably a steel profile whose outline already says what is hollow, and a dish would need an offset surface. The property comment names the four shapes that react, so nobody has to guess. One limit remains outside this change: the painter can insert a union of several solids, and where a filled part overlaps a pipe's bore, the union will fill that stretch again.

Tests have to run inside AutoCAD, since the solids come from its modeller. They should pin the volumes worked out above for the cylinder and the snout, the unchanged volume of each shape at thickness 0, and the solid result when the thickness equals half the narrowest width. One more should build a cylinder through a builder made from another builder and an anchor, and expect it to be just as hollow. For the two torus shapes, comparing the volume against section area times the path of the centreline would show that the hole survives the revolution.

@@ -45,6 +45,14 @@
     }
 
     /// <summary>
+    /// Wall thickness, in drawing units, of cylinders, snouts and both kinds of torus. These parts
+    /// become open-ended hollow parts with unchanged outer dimensions. All other shapes ignore it.
+    /// The default of 0 builds filled parts, and a part too narrow for the wall stays filled too.
+    /// For a snout the wall is measured across the axis, not square to the slanted face.
+    /// </summary>
+    public double WallThickness { get; set; }
+
+    /// <summary>
     /// Create a new instance of <c>AcadBuilder</c> with the identity world transformation.
     /// </summary>
     public AcadBuilder()
@@ -53,12 +61,15 @@
     }
 
     /// <summary>
-    /// Create a new instance of <c>AcadBuilder</c> with the world transformation of <paramref name="other"/>.
+    /// Create a new instance of <c>AcadBuilder</c> with the world transformation and the wall
+    /// thickness of <paramref name="other"/>.
     /// </summary>
     public AcadBuilder(AcadBuilder other)
     {
       // Matrix3D is a struct, so this takes an independent copy of the other builder's transform.
       WorldTransform = other.WorldTransform;
+      // Builders of nested groups are made here, so their parts get the same wall.
+      WallThickness = other.WallThickness;
     }
 
     /// <summary>
@@ -150,6 +161,71 @@
       return Math.Atan(gegenkatete / ankatete);
     }
 
+    /// <summary>
+    /// Tells whether a part gets a bore: a wall thickness is set and it is less than half of the
+    /// part's narrowest width.
+    /// </summary>
+    private bool IsHollow(double halfWidth)
+    {
+      return 0 < WallThickness && WallThickness < halfWidth;
+    }
+
+    /// <summary>
+    /// Cuts a bore through a frustum that is still centred on the origin with its axis along Z.
+    /// The narrower end decides whether there is room; if not, the frustum stays filled.
+    /// </summary>
+    private void CutBore(Solid3d entity, double height, double bottomRadius, double topRadius)
+    {
+      if (!IsHollow(Math.Min(bottomRadius, topRadius)))
+      {
+        return;
+      }
+
+      double innerBottom = bottomRadius - WallThickness;
+      double innerTop = topRadius - WallThickness;
+
+      using (Solid3d bore = new Solid3d())
+      {
+        bore.CreateFrustum(height, innerBottom, innerBottom, innerTop);
+        entity.BooleanOperation(BooleanOperationType.BoolSubtract, bore);
+      }
+    }
+
+    /// <summary>
+    /// Cuts the area inside the closed <paramref name="innerOutline"/> out of a flat profile region.
+    /// </summary>
+    private static void CutProfile(Region region, DBObject innerOutline)
+    {
+      using (DBObjectCollection curves = new DBObjectCollection())
+      {
+        curves.Add(innerOutline);
+        using (DBObjectCollection regions = Region.CreateFromCurves(curves))
+        using (var bore = (Region)regions[0])
+        {
+          region.BooleanOperation(BooleanOperationType.BoolSubtract, bore);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a closed rectangle centred on the origin in the XY plane, width along X and height
+    /// along Y. The caller disposes it.
+    /// </summary>
+    private static Polyline3d RectangleOutline(double width, double height)
+    {
+      Point3d v1 = new Point3d(-0.5 * width, -0.5 * height, 0);
+      Point3d v2 = new Point3d(+0.5 * width, -0.5 * height, 0);
+      Point3d v3 = new Point3d(-0.5 * width, +0.5 * height, 0);
+      Point3d v4 = new Point3d(+0.5 * width, +0.5 * height, 0);
+
+      // The vertices are listed v1, v2, v4, v3 so the loop runs around the rectangle's edge rather
+      // than crossing itself.
+      using (Point3dCollection vertices = new Point3dCollection(new Point3d[] { v1, v2, v4, v3 }))
+      {
+        return new Polyline3d(Poly3dType.SimplePoly, vertices, true);
+      }
+    }
+
     internal Solid Cuboid(CuboidData data)
     {
       if (!data.HasVolume)
@@ -182,6 +258,7 @@
       // A frustum whose top radius equals its base radius is a cylinder. It is created centred on
       // the origin with its axis along Z.
       entity.CreateFrustum(data.Height, radius, radius, radius);
+      CutBore(entity, data.Height, radius, radius);
 
       // Lifting by half the height puts the base at z = 0, so the orientation turns the cylinder
       // about its bottom centre before it is moved to BottomCenter.
@@ -457,6 +534,7 @@
       Rb = Math.Max(0.01, Rb);
 
       entity.CreateFrustum(data.Height, Rb, Rb, Rt);
+      CutBore(entity, data.Height, Rb, Rt);
 
       // As for the cylinder, the base is lifted to z = 0 before orientation and placement.
       Transform.Move(entity, 0, 0, data.Height / 2);
@@ -502,21 +580,21 @@
 
       // Builds a rectangle Diameter wide and Height tall, centred on the origin in the XY plane,
       // as the torus cross-section.
-      Point3d v1 = new Point3d(-0.5 * data.Diameter, -0.5 * data.Height, 0);
-      Point3d v2 = new Point3d(+0.5 * data.Diameter, -0.5 * data.Height, 0);
-      Point3d v3 = new Point3d(-0.5 * data.Diameter, +0.5 * data.Height, 0);
-      Point3d v4 = new Point3d(+0.5 * data.Diameter, +0.5 * data.Height, 0);
-
-      // The vertices are listed v1, v2, v4, v3 so the loop runs around the rectangle's edge rather
-      // than crossing itself.
-      using (Point3dCollection vertices = new Point3dCollection(new Point3d[] { v1, v2, v4, v3 }))
-      using (Polyline3d poly = new Polyline3d(Poly3dType.SimplePoly, vertices, true))
+      using (Polyline3d poly = RectangleOutline(data.Diameter, data.Height))
       using (DBObjectCollection col = new DBObjectCollection())
       {
         col.Add(poly);
         using (DBObjectCollection regions = Region.CreateFromCurves(col))
         using (var region = (Region)regions[0])
         {
+          if (IsHollow(Math.Min(data.Diameter, data.Height) / 2))
+          {
+            using (Polyline3d inner = RectangleOutline(data.Diameter - 2 * WallThickness, data.Height - 2 * WallThickness))
+            {
+              CutProfile(region, inner);
+            }
+          }
+
           return Torus(region, data.Arc, Transform.ToPoint3d(data.BPosition), Transform.ToVector3d(data.BDirection));
         }
       }
@@ -538,6 +616,14 @@
         using (DBObjectCollection regions = Region.CreateFromCurves(col))
         using (var region = (Region)regions[0])
         {
+          if (IsHollow(data.Diameter / 2))
+          {
+            using (Circle inner = new Circle(Point3d.Origin, Vector3d.ZAxis, data.Diameter / 2 - WallThickness))
+            {
+              CutProfile(region, inner);
+            }
+          }
+
           return Torus(region, data.Arc, Transform.ToPoint3d(data.BPosition), Transform.ToVector3d(data.BDirection));
         }
       }
